Dragging a selection rectangle or a line past the edge of the control gives a result that reaches outside it. Moving an existing rectangle can also push it partly or wholly off the control. The control's callers then get coordinates beyond the area they paint, and the dashed feedback wanders over other windows. The band, the line end and the dragged outline should all stay inside the control's client area.

Follow converts the start point to screen coordinates and then takes Control.MousePosition on every pass while the left button is down. It feeds that position to the draw callback and returns last minus start. Nothing limits that position. TrackRect, TrackLine and DragRect therefore report whatever the mouse did, even when it left the control, and the reversible frame is drawn over whatever lies under the cursor on screen. The control's caller turns these results straight into annotation coordinates through PaintAreaToAnnotationCoord, so a rectangle that runs off the page probably becomes an annotation that hangs past the page.

The fix belongs in Follow, because it is the one place where the mouse position is read. I give Follow a rectangle in screen coordinates and clamp each position into it before it is compared with last. Rectangle.Right and Bottom are exclusive, so the clamp uses Right - 1 and Bottom - 1. Clamping the returned move in the three public methods instead would leave the feedback running outside the control during the drag, and the screen band should show the same thing the caller gets back. TrackRect and TrackLine pass the client area converted to screen coordinates, from a small helper built on ctrl.RectangleToScreen(ctrl.ClientRectangle).

DragRect needs different limits, because clamping only the mouse still lets the outline hang over the edge. I turn the outline's allowed offsets into a range of mouse positions around the start point. The lowest X offset is Math.Min(0, client.Left - screenRect.Left) and the highest is Math.Max(0, client.Right - screenRect.Right), and Y works the same way. Because the range always contains zero, an outline that is already partly outside or wider than the control can never be forced to jump. It only loses the freedom to move further out. The start point itself is not clamped, since it is the press position inside the control.

Take a control 200 by 100 whose client origin lies at screen (300, 200). A TrackRect(50, 40) released at screen (600, 250) today gives a move of (250, 10) and the rectangle X=50, Y=40, Width=250, Height=10, which ends at x=300 in a 200-pixel control. With the clamp, the position becomes (499, 250), the move becomes (149, 10) and the rectangle becomes (50, 40, 149, 10), ending on the last column, 199. For DragRect with r = (10, 10, 40, 20) and the same release point, the allowed X offsets run from -10 to 150, so the returned delta is (150, 10) rather than (250, 10).

A test should pin down a few cases: a release point beyond each edge for TrackRect, a TrackLine whose size is negative because the end was clamped at the top-left, and a DragRect with an outline already partly outside, where the delta may not point further out. The doc comments on TrackLine, DragRect and Follow must now mention the limit. Inside the control, every result stays exactly as today.

@@ -20,24 +20,33 @@
         /// A rectangle from (x, y) to where the button is released, with a positive size.
         /// </summary>
         public Rectangle TrackRect(int x, int y) {
-            Point move = Follow(x, y, (from, to) => ControlPaint.DrawReversibleFrame(Span(from, to), Color.Black, FrameStyle.Dashed));
+            Point move = Follow(x, y, ClientOnScreen(), (from, to) => ControlPaint.DrawReversibleFrame(Span(from, to), Color.Black, FrameStyle.Dashed));
             return Span(new Point(x, y), new Point(x + move.X, y + move.Y));
         }
 
         /// <summary>
         /// Left/Top is the start and Right/Bottom the end of the line, so the size may be negative.
+        /// The end is kept inside the control.
         /// </summary>
         public Rectangle TrackLine(int x, int y) {
-            Point move = Follow(x, y, (from, to) => ControlPaint.DrawReversibleLine(from, to, Color.Black));
+            Point move = Follow(x, y, ClientOnScreen(), (from, to) => ControlPaint.DrawReversibleLine(from, to, Color.Black));
             return new Rectangle(x, y, move.X, move.Y);
         }
 
         /// <summary>
-        /// Drags the outline of r and returns how far it was moved.
+        /// Drags the outline of r and returns how far it was moved. The outline is not moved
+        /// further out of the control than it already is.
         /// </summary>
         public Point DragRect(int x, int y, Rectangle r) {
             Rectangle screenRect = ctrl.RectangleToScreen(r);
-            return Follow(x, y, (from, to) => {
+            Rectangle client = ClientOnScreen();
+            Point start = ctrl.PointToScreen(new Point(x, y));
+            int minX = Math.Min(0, client.Left - screenRect.Left);
+            int maxX = Math.Max(0, client.Right - screenRect.Right);
+            int minY = Math.Min(0, client.Top - screenRect.Top);
+            int maxY = Math.Max(0, client.Bottom - screenRect.Bottom);
+            Rectangle limits = Rectangle.FromLTRB(start.X + minX, start.Y + minY, start.X + maxX + 1, start.Y + maxY + 1);
+            return Follow(x, y, limits, (from, to) => {
                 Rectangle moved = screenRect;
                 moved.Offset(to.X - from.X, to.Y - from.Y);
                 ControlPaint.DrawReversibleFrame(moved, Color.Black, FrameStyle.Dashed);
@@ -48,17 +57,24 @@
             return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
         }
 
+        private Rectangle ClientOnScreen() {
+            return ctrl.RectangleToScreen(ctrl.ClientRectangle);
+        }
+
         /// <summary>
         /// Keeps messages flowing until the left button is up, drawing the band from the start to
-        /// the mouse in screen coordinates, and returns the mouse's move.
+        /// the mouse in screen coordinates, and returns the mouse's move. The mouse position is
+        /// clamped into limits, given in screen coordinates.
         /// </summary>
-        private Point Follow(int x, int y, Action<Point, Point> drawBand) {
+        private Point Follow(int x, int y, Rectangle limits, Action<Point, Point> drawBand) {
             Point start = ctrl.PointToScreen(new Point(x, y));
             Point last = start;
             drawBand(start, last);
             while ((Control.MouseButtons & MouseButtons.Left) != 0) {
                 Application.DoEvents();
                 Point now = Control.MousePosition;
+                now.X = Math.Max(limits.Left, Math.Min(limits.Right - 1, now.X));
+                now.Y = Math.Max(limits.Top, Math.Min(limits.Bottom - 1, now.Y));
                 if (now != last) {
                     drawBand(start, last);
                     last = now;
